When a test's answer leaves a modal form open, the helper that answers dialogs waits forever and the whole test run hangs with no hint of the cause. Such a form should be closed after a generous limit, which a caller can shorten, and the test should fail naming the form's caption.

Answering polls every 50 ms for modal, visible forms and hands each one to the answer exactly once, because a form in seen is filtered out on every later tick. The comment there admits the consequence: if the answer neither closes the form nor presses a button, the modal loop never ends and act never returns. The catch covers only an answer that throws. An answer that quietly does nothing, or one that waits for a button that never becomes enabled, gets no second look.

I want the same timer to notice this, since it keeps ticking inside the modal loop while act is blocked. A wait placed after act would never be reached. Each form gets a due time when it is first seen, and each tick closes any answered form that is still modal and visible past that time, recording a TimeoutException with its caption. It goes through the existing error variable, so an earlier failure from an answer still wins, and it is probably rethrown once act returns, as a captured failure from the catch must be. The limit is an optional last parameter, so existing calls compile as they are.

Take a form captioned "Stuck" whose answer is empty. Under the present lines the first tick adds it to seen and every later tick skips it, so ShowDialog never returns. With a limit of 200, a tick soon after those 200 ms have passed closes it and the caller gets a TimeoutException mentioning "Stuck". A form that its answer closes straight away is no longer visible when its due time comes, so nothing changes for it.

The default is 30000 ms because some answers may legitimately wait for background work before pressing a button, and a tight limit would make those tests flaky. The limit also counts time an outer form spends waiting on a nested one, which is another reason to be generous. A form that cancels its own closing can still block, and the limit does not cure that. The test should pin down both the exception type and the caption in its message, with a short limit so it stays quick.

@@ -117,11 +117,13 @@
 
 		/// <summary>
 		/// Runs an action that opens modal forms, handing each to the answer as it shows; returns
-		/// their captions.
+		/// their captions. A form still open after the limit, in milliseconds, is closed and
+		/// reported as a TimeoutException.
 		/// </summary>
-		public static List<string> Answering(Action act, Action<Form> answer)
+		public static List<string> Answering(Action act, Action<Form> answer, int limit = 30000)
 		{
 			var seen = new List<Form>();
+			var due = new Dictionary<Form, DateTime>();
 			ExceptionDispatchInfo error = null;
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate {
@@ -129,10 +131,15 @@
 				// window and non-modal dialogs are left alone.
 				foreach(var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && !seen.Contains(f)).ToArray()) {
 					seen.Add(form);
+					due[form] = DateTime.UtcNow.AddMilliseconds(limit);
 					// The answer must close the form or press one of its buttons; otherwise the
-					// modal loop never ends and act never returns.
+					// modal loop goes on until the limit is reached.
 					try { answer(form); }
 					catch(Exception e) { error = error ?? ExceptionDispatchInfo.Capture(e); form.Close(); }
+				}
+				foreach(var form in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible && due.ContainsKey(f) && due[f] < DateTime.UtcNow).ToArray()) {
+					error = error ?? ExceptionDispatchInfo.Capture(new TimeoutException("The form \"" + form.Text + "\" was left open by its answer."));
+					form.Close();
 				}
 			};
 			timer.Start();
@@ -163,6 +170,16 @@
 
 	public class MainWindowTests
 	{
+		[Fact]
+		public void AModalFormLeftOpenIsClosedAndReported()
+		{
+			using(var stuck = new Form { Text = "Stuck" }) {
+				// The answer does nothing, so only the limit can end the modal loop.
+				var error = Assert.Throws<TimeoutException>(() => MainWindow.Answering(() => stuck.ShowDialog(), form => { }, 200));
+				Assert.Contains("Stuck", error.Message);
+			}
+		}
+
 		[Fact]
 		public void StartRestoresTheSavedWindowAndShowsTheDaysFirstRace()
 		{
